Several tests check the run logs from GameRun.Play by cutting them apart. A line count splits the whole log into one string per line. An "appears after X" check copies everything after the marker into a new string, and finds the marker with the default culture-sensitive IndexOf. The logs of full challenge runs are long, so every run of the suite pays for this. I want these checks to search the log in place, with ordinal comparison. They must pass and fail on exactly the same outputs as today, and a missing marker should fail with a clear message.

The gameplay tests run whole sessions through GameRun.Play and then inspect the returned output. Most checks are single Assert.Contains calls. Two patterns do much more work. The line counts, as in `output.Split('\n').Count(l => l == "+ scene: Menu")`, build an array holding one string for every line of the run, only to compare each one with a fixed text. The ordering checks, as in `output.Substring(output.IndexOf("+ scene: Menu"))`, copy the whole tail of the log into a fresh string just to search it once. The abort test does this twice over one output.

These logs describe entire challenges. Each shot, popup, scene load and text change is printed, so each call allocates roughly the size of the log again. There is a second cost as well. `string.IndexOf(string)` without a comparison argument is culture-sensitive, which is noticeably slower than an ordinal search. The markers are plain ASCII log prefixes, so culture rules add nothing here.

I will add two small private helpers to the test class and route these checks through them. CountLines walks the log with ordinal IndexOf. It counts a hit only when the match starts at the beginning of the text or right after a '\n', and ends at the end of the text or right before a '\n'. That is exactly the condition under which Split('\n') would yield a piece equal to the searched line. AssertContainsAfter finds the marker with ordinal IndexOf, or LastIndexOf when asked for the last occurrence. It then searches for the expected text from that index onward, which is the same range that Substring would have copied, marker included.

Another option is to keep Substring and just pass StringComparison.Ordinal to IndexOf. That removes the culture cost but still copies the tail. Using Regex or a line-by-line reader would keep the per-line allocations. A start-index search removes both costs and is short enough to read next to the assertions.

The edge cases need care. If the log used "\r\n", Split('\n') would leave a trailing '\r' on each piece, and the exact equality would fail. My end check looks for '\n' right after the match, so a '\r' there also prevents a count. A line that merely starts with the searched text, such as "+ scene: Menus", is rejected by both versions. A missing marker used to make Substring(-1) throw ArgumentOutOfRangeException, which fails the test with an unhelpful message. The helper now fails with an assertion that names the marker. The loop restarts at `at + 1`, which is never past the string's length for a non-empty line, so IndexOf stays in range.

Two examples. For the output "x\n+ scene: Menu\n+ scene: Menu" and the line "+ scene: Menu", the split-and-count gives 2. The new count finds matches at index 2 and index 16, both bounded by '\n' or the end, so it also gives 2. For the output "+ scene: Menu\n+ screen: _02MainMenu" with marker "+ scene: Menu" and text "+ screen: _02MainMenu", the old code searches the 35-character copy starting at 0 and succeeds. The new code searches from index 0 in place and succeeds too.

The checks keep their strength. Ordinal matching is at least as strict as the culture-aware default for these texts, so nothing that failed before can now pass. The exact count of 2 stays in both tests that use it. Each place that currently slices the log changes: the practice abort check, the Ball1 current count in the retry test, and the scene count plus both ordering checks in the abort test. For the final main-menu check I pass the flag that selects the last marker, which mirrors the LastIndexOf it replaces. The existing comments about searching only after the Menu scene loads, and about the state dump after A, still describe what is checked.

A test for the helpers themselves would pin down a "\r\n" log and a prefix-only line. The suite's own fixed expectations, two "+ scene: Menu" lines and two Ball1 current lines, already exercise the counting on real output. I use the fully qualified System.StringComparison, in the same way the file already writes System.Math, so no new using is needed.

@@ -24,6 +24,33 @@
 	static readonly string[] Practice = { Ready, "tap Menu/_02MainMenu/Practice", "wait 7.0666667" };
 	/// <summary>The swipes along the arrows of the five shots of a qualifying session.</summary>
 	static readonly string[][] Goals = { new[] { Up, Up }, new[] { Left, Up }, new[] { Right, Up }, new[] { Up, Left }, new[] { Up, Right } };
+
+	/// <summary>
+	/// Counts the lines of output that equal line exactly, as Split('\n') with Count would, but by
+	/// ordinal search in place so a long run log is not cut into one string per line.
+	/// </summary>
+	static int CountLines(string output, string line)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + 1, System.StringComparison.Ordinal))
+		{
+			int end = at + line.Length;
+			if ((at == 0 || output[at - 1] == '\n') && (end == output.Length || output[end] == '\n'))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Asserts that text occurs in output from the first (or, with last, the last) occurrence of
+	/// marker on, searching in place instead of copying the tail of the output.
+	/// </summary>
+	static void AssertContainsAfter(string output, string marker, string text, bool last = false)
+	{
+		int from = last ? output.LastIndexOf(marker, System.StringComparison.Ordinal) : output.IndexOf(marker, System.StringComparison.Ordinal);
+		Assert.True(from >= 0, "Missing marker: " + marker);
+		Assert.True(output.IndexOf(text, from, System.StringComparison.Ordinal) >= 0, "Missing after " + marker + ": " + text);
+	}
 
 	/// <summary>The swipes of one shot (the first 0.6 s after its arrow shows, each next one 0.67 s after its own), then the kick and cartoon.</summary>
 	static string[] Shot(string[] swipes)
@@ -48,7 +75,7 @@
 		Assert.DoesNotContain("popup: Popups/ChoiceSmall", output);
 		// Searching only after the Menu scene loads proves that the abort lands on the main menu
 		// and not on an earlier screen.
-		Assert.Contains("+ screen: _02MainMenu", output.Substring(output.IndexOf("+ scene: Menu")));
+		AssertContainsAfter(output, "+ scene: Menu", "+ screen: _02MainMenu");
 	}
 
 	[Fact]
@@ -96,7 +123,7 @@
 		Assert.Contains("+ text: Menu/_08Retry/ShotIndicators/Ball1/Fail = miss", output);
 		// The second ball is marked current once for the first try and once more after the retry,
 		// which makes exactly two such lines.
-		Assert.Equal(2, output.Split('\n').Count(l => l == "+ text: ShotIndicators/Ball1/Current = now"));
+		Assert.Equal(2, CountLines(output, "+ text: ShotIndicators/Ball1/Current = now"));
 		Assert.Contains(Summary + "Total = 501", output);
 		// The 500 starting credits minus the one 59-credit retry leave 441.
 		Assert.Contains("+ text: Menu/_02MainMenu/Credits = 441", output);
@@ -148,11 +175,11 @@
 		string output = GameRun.Play(Join(SignUp(), PlayChallenge, "key Escape 2", "tap Menu/_02MainMenu/Play", "tap Menu/_03Challenges/Go", "tap Menu/_05SelectPlayer/Choose",
 			"tap Menu/_06Boost/Play", "tap ButtonAbortPlay", "tap Popups/ChoiceSmall/A", "show", "tap ButtonAbortPlay", "tap Popups/ChoiceSmall/B"));
 		// One Menu scene load for each way out: the back key and the confirmed abort.
-		Assert.Equal(2, output.Split('\n').Count(l => l == "+ scene: Menu"));
+		Assert.Equal(2, CountLines(output, "+ scene: Menu"));
 		Assert.Contains("+ text: Popups/ChoiceSmall/Title = Quit the challenge?", output);
 		// After A closes the popup, the state dump still shows the Gameplay scene.
-		Assert.Contains("scene: Gameplay", output.Substring(output.IndexOf("- popup: Popups/ChoiceSmall")));
-		Assert.Contains("+ screen: _02MainMenu", output.Substring(output.LastIndexOf("+ scene: Menu")));
+		AssertContainsAfter(output, "- popup: Popups/ChoiceSmall", "scene: Gameplay");
+		AssertContainsAfter(output, "+ scene: Menu", "+ screen: _02MainMenu", last: true);
 	}
 
 	[Fact]
